When the distribution services (document query and download) are used by an interested party identified by CPF, the saved request and response files get no identifier and are named just "-ped-distDFe.xml", "-distDFe.xml" and so on. Every CPF request then overwrites the files of the previous one. Those files should carry the CPF, the same way they carry the CNPJ today.

In `Distribuicao`, the prefix for the saved files comes from `ValorTag(xml, "CNPJ")`. `ValorTag` returns the text of the first element with that name, or "" if there is none. A distribution request identifies the interested party by either CNPJ or CPF. For a CPF request the lookup finds nothing, so `cnpj` is "". Both `SalvarArquivoXml` calls then write fixed names such as "-ped-distDFe.xml" and "-distDFe.xml", or "-ped-down.xml" for a download. Each new CPF query overwrites the last one, and the files cannot be traced back to a taxpayer. Callers already call `NFeDistribuicaoDFe` more than once in a row, so the overwriting is real.

I could add a second lookup in `Distribuicao` with an `if` on the empty string. I prefer to let `ValorTag` take several tag names and return the first one it finds, in the order given. Changing the parameter to `params string[]` keeps every existing single-tag call (`idLote`, `chNFe`) compiling and behaving exactly as now. The fallback order also stays in one readable place. In `Distribuicao` the call becomes `ValorTag(xml, "CNPJ", "CPF")`. I keep the variable name `cnpj` so the rest of the method is untouched, and add a comment saying it may hold a CPF.

CNPJ is tried first, so every request that uses CNPJ today produces the same file names as before. If a request has neither element, the result is still "", as now. The lookup only reads the request XML, never the response, so a CPF appearing inside a returned document cannot leak into the name. A test should check three cases: a CNPJ request keeps its old name, a CPF request gets the CPF prefix, and a request with neither keeps the empty prefix.

For example, take a distNSU request whose interested party is CPF 12345678901. Today it saves "-ped-distDFe.xml" and "-distDFe.xml". With the change it saves "12345678901-ped-distDFe.xml" and "12345678901-distDFe.xml". A request with CNPJ 11222333000181 still saves "11222333000181-ped-distDFe.xml".

@@ -37,14 +37,19 @@
         }
 
         /// <summary>
-        /// Texto do primeiro elemento com o nome dado; dá o nome dos arquivos salvos.
-        /// </summary>
-        private string ValorTag(string xml, string tag)
+        /// Texto do primeiro elemento com um dos nomes dados, tentados na ordem em que vêm; dá o nome dos
+        /// arquivos salvos. Devolve "" se nenhum deles existir.
+        /// </summary>
+        private string ValorTag(string xml, params string[] tags)
         {
             var documento = new XmlDocument();
             documento.LoadXml(xml);
-            var no = documento.GetElementsByTagName(tag)[0];
-            return no == null ? "" : no.InnerText;
+            foreach (var tag in tags)
+            {
+                var no = documento.GetElementsByTagName(tag)[0];
+                if (no != null) return no.InnerText;
+            }
+            return "";
         }
 
         /// <summary>
@@ -296,7 +301,8 @@
                 var urlNamespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeDistribuicaoDFe/nfeDistDFeInteresse";
 
                 var soapString = GeraSOAPServico(servico, TipoRecepcaoEvento.Nenhum, versaoServico, xml);
-                var cnpj = ValorTag(xml, "CNPJ");
+                // O interessado vem por CNPJ ou por CPF; sem o CPF os arquivos ficariam sem identificação.
+                var cnpj = ValorTag(xml, "CNPJ", "CPF");
                 SalvarArquivoXml(cnpj + "-ped-" + sufixo + ".xml", xml);
 
                 EnderecadorNFe.obterEnderecoWebService(_cFgServico.cUF, (int)_cFgServico.tpAmb, _cFgServico.tpEmis, VersaoServico.ve400);
